The first-use cloud tip popup only reports which button the user picks, so it would suit other short tips with the same two-way choice. Today its message and both button captions are always the fixed translated texts, and a caller has no way to supply others. Let a caller give its own message and captions when creating the popup, with the translated text used for any that is left out. A long message of the caller's must be readable in full and stay clear of the buttons. Callers that supply nothing must see the popup exactly as it is now.

The popup already behaves like a general two-button prompt: it sets a DialogResult and leaves the action to whoever opened it. What ties it to one situation is its wording. OnLanguageChanged writes LangEx.Get("CloudExperience") into the label and the NotAvailable and NowExperience texts into the buttons, and the only constructor takes no arguments. A second tip with the same shape would therefore need a second form.

Setting the texts from outside after construction is not a real way round this. The controls are probably all private, and even if a caller reached them, OnLoad calls OnLanguageChanged, which overwrites all three texts before the user sees anything. The caller's wording has to be stored in the form and consulted at the moment the texts are assigned.

I take the texts through a second constructor rather than settable properties. LoadVisualStyle runs during construction and decides the label's MaximumSize there, so the form has to know by then whether the message is its own or the caller's. A property set afterwards would arrive too late and would force that decision to be repeated. The parameterless constructor stays and passes three nulls along, so existing creation code still compiles and takes the same path through InitializeComponent and LoadVisualStyle.

Each text falls back on its own. A null or empty argument means the translated text, so a caller can replace the message and keep the standard captions. I treat empty like null because a blank message or a button without a caption is never useful here. With nulls throughout, the label still gets the CloudExperience text and the buttons still get NotAvailable and NowExperience. With "Sync is ready" as the message and nulls for the captions, only the label differs; under the present lines it would read CloudExperience's text whatever the caller wanted.

Replacing the strings alone is not enough, because the label is limited to a height of 100. That is probably ample for the short translated sentence, but a caller's text has no known length. A message that needs 240 pixels once wrapped would be cut off at 100 under the present limit. For a caller's message I pass 0 as the maximum height, which WinForms reads as no limit, and keep the same width, so wrapping works as before. At a form width of 284 and a scale of 1 that width is 264 in both cases. The translated message keeps 100.

Without the limit, the label can run down into the buttons, so the form has to grow. After the texts are set and laid out, I compare the label's bottom plus a small gap with the top of the buttons. Take a label that ends at 300 and buttons that start at 217, again at a scale of 1: 300 plus 8 minus 217 leaves 91 missing, so the height rises by 91. If the label ends at 120, the result is negative and the size is left alone. The form never shrinks for a short message, which keeps its familiar proportions.

Growing only downwards would push the popup off centre, so I move the top up by half of the extra height, 45 in that example. If the form has already been placed over its parent by then, it stays centred to within a pixel. If placement happens later, it uses the new height and the shift does no harm.

The growth belongs in OnLoad, after the SizeChanged handler is attached. Changing the bounds then triggers the ordinary layout pass, and that moves the buttons to their place above the new bottom edge without a separate call. Putting the growth inside UpdateLayout would be worse, since that method runs on every resize and would be changing the size it is reacting to. It would also fight anyone who later makes the form smaller on purpose. I run it only for a caller's message, so the default popup cannot change size.

Two limits remain, and I accept them. The form does not cap its height to the screen, so an essay of a message would still be a poor fit; this is a tip and should stay short. The buttons do not widen for their captions either, so I say in the constructor's comment that captions should be brief. The header comment, which says that the texts come from LangEx, also has to mention the caller's own.

A test should pin down four things. The parameterless form shows the translated texts at its usual size. A form given only a message shows it with the translated captions. An empty string behaves like null. A message of many lines leaves the label's bottom above the top of both buttons once the form has loaded, with the full text inside the label, while a one-line message leaves the height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with an icon, a bold message and two rounded buttons, laid out like the buy
- * prompt, that only reports a choice. Texts come from LangEx on load, followed by a layout pass
- * that also runs on every resize. The left button sets DialogResult to Cancel and the right one
+ * prompt, that only reports a choice. Texts are the caller's own where given and otherwise come
+ * from LangEx on load, followed by a layout pass that also runs on every resize. A long message
+ * from the caller makes the form taller. The left button sets DialogResult to Cancel and the right one
  * sets it to OK. This closes a modally shown form and leaves the action to the caller.
  */
 using System;
@@ -19,8 +20,27 @@
         private RoundButton btnNotUse;
         private RoundButton btnNowUse;
 
+        // Texts supplied by the caller. Null or empty means the translated text is used.
+        private readonly string customMessage;
+        private readonly string customNotUseText;
+        private readonly string customNowUseText;
+
         public CloudFirstTipForm()
-        {
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with the caller's own texts. Any text that is null or empty falls back
+        /// to the translated one. The buttons have a fixed width, so captions should be brief.
+        /// </summary>
+        public CloudFirstTipForm(string message, string notUseText, string nowUseText)
+        {
+            // Stored first because LoadVisualStyle depends on whether there is a custom message.
+            this.customMessage = message;
+            this.customNotUseText = notUseText;
+            this.customNowUseText = nowUseText;
+
             InitializeComponent();
             this.LoadVisualStyle();
         }
@@ -33,6 +53,12 @@
             {
                 UpdateLayout();
             };
+
+            // Runs after the handler is attached, so that growing triggers a layout pass.
+            if (!string.IsNullOrEmpty(this.customMessage))
+            {
+                GrowToMessage();
+            }
         }
 
         private void btnNowBuy_RegionClick(object sender, EventArgs e)
@@ -54,7 +80,10 @@
 
             // The MaximumSize width makes the AutoSize label wrap long text. It is computed once,
             // from the width the form has at construction.
-            this.lblFirstUse.MaximumSize = new Size(this.Width - DpiHelper.GetScaledValue(20, ScaleXY.X), 100);
+            // A caller's message gets a maximum height of 0, which means no limit, because the form
+            // grows to fit it on load.
+            int maxTextHeight = string.IsNullOrEmpty(this.customMessage) ? 100 : 0;
+            this.lblFirstUse.MaximumSize = new Size(this.Width - DpiHelper.GetScaledValue(20, ScaleXY.X), maxTextHeight);
             this.HideCloseButton = true;
             this.pictureBox1.Image = ResMgr.Table.Prompt;
 
@@ -79,11 +108,29 @@
             this.ResumeLayout();
         }
 
+        private void GrowToMessage()
+        {
+            int gap = DpiHelper.GetScaledValue(8, ScaleXY.Y);
+            int missing = this.lblFirstUse.Bottom + gap - this.btnNotUse.Top;
+            if (missing <= 0)
+            {
+                return;
+            }
+
+            // Half of the extra height goes above, so the form stays centred where it was.
+            this.SetBounds(this.Left, this.Top - missing / 2, this.Width, this.Height + missing);
+        }
+
+        private static string TextOrDefault(string customText, string langKey)
+        {
+            return string.IsNullOrEmpty(customText) ? LangEx.Get(langKey) : customText;
+        }
+
         private void OnLanguageChanged()
         {
-            this.lblFirstUse.Text =  LangEx.Get("CloudExperience");
-            this.btnNotUse.TextStr = LangEx.Get("NotAvailable");
-            this.btnNowUse.TextStr = LangEx.Get("NowExperience");
+            this.lblFirstUse.Text = TextOrDefault(this.customMessage, "CloudExperience");
+            this.btnNotUse.TextStr = TextOrDefault(this.customNotUseText, "NotAvailable");
+            this.btnNowUse.TextStr = TextOrDefault(this.customNowUseText, "NowExperience");
             // Layout runs after the texts because the label's centred position depends on its new
             // width.
             UpdateLayout();
